The end-of-match message gives each side's final score and its score at half time, but not what a side scored after the break. Any screen or statistic that wants this has to subtract two unsigned numbers itself. If the half-time figure is ever larger than the final one, that subtraction wraps to a huge value. Please let readers of the result ask directly for each side's score after the first half, and get zero when the two figures contradict each other. What is sent between peers must stay exactly as it is.

The message holds home_score and home_short_score as separate unsigned values, and the same pair for the away side. The accessor comments on home_score say plainly that the scores are set independently and that nothing checks them against the per-half scores. So the message has everything needed to say how a side did after the break, but it leaves the arithmetic and its one trap to whoever reads it.

The trap is the type. With a final score of 5 and a half-time score of 2, a caller who subtracts today gets 3, which is right. With a final score of 0 and a half-time score of 2, perhaps because only one of the two has been filled in, the same subtraction in C#'s default unchecked context gives 4294967294. Nothing fails at that point; the number simply turns up wherever the caller uses it. I want the first case to stay 3 and the second to read as 0, and I want that rule to live in one place.

I add two read-only properties, home_after_half_score and away_after_half_score, each beside the half-time score it depends on. Both go through a small private static method, ScoreAfterHalf, which returns the difference only when the total is strictly greater than the half-time value and 0 otherwise. Equal values give 0 through the second branch, which is also the true difference, so the strict comparison costs nothing. The method works for both sides, so they cannot drift apart.

The other obvious route is to send these as two more tagged members. I reject it because the values follow entirely from ones already carried, so a sender could then transmit a figure that disagrees with its own scores, and the format would grow for no new information. Tag 57 already belongs to old_role_proficiency directly after the away half-time score, and the header states that the tags run from 1 to 58, so new members would need new numbers that both peers agree on. Rejecting a contradictory score in the setters is no better: decoding can assign the values in any order, and a half-time score that arrives before the final one would look wrong for a moment.

Because the properties are computed on every read, they follow the backing fields however those were set. There is no cached value to go stale. The contract names its members through ProtoMember attributes, so an untagged property should already be left alone by the serializer, but I mark both with ProtoIgnore so that the intention is explicit and survives someone changing how the contract picks its members. Anything that walks public properties by reflection, such as a debug dump, would probably show two more entries; that is worth a quick check.

One ambiguity I cannot remove. away_short_score is declared with IsRequired = false and a default of 0, and the home one is probably declared the same way, so a missing half-time score and a real 0 look alike. In both cases the after-half value equals the whole final score. Returning 0 there instead would be wrong for every match that is scoreless at the break but not at the end, so I keep the plain arithmetic and say so in the comment. I also describe the value as everything after the first half, not as the second half, because a match that runs longer probably has those points in its final score too.

Two comments need care. The header says every value sits in a private backing field behind a property with a ProtoMember attribute, which stops being true once computed properties exist, so I narrow it to values on the wire and name the exception. The remark in home_score stays true, since the setters still check nothing, but it should now point out where a contradiction is handled.

A test should pin down 5 and 2 giving 3, equal scores giving 0, 0 and 2 giving 0, and an unset half-time score giving the full final score, for both sides with different numbers so that a swapped field shows up. It should also round-trip a message and read the same values from the decoded copy. The existing round-trip test sets only league_type, exit_type and one assist_awards entry; it needs no change, and both new values would read 0 there.

@@ -1,8 +1,10 @@
 /*
  * Carries the end-of-match result in one protobuf-net message. It holds scores, per-side
  * statistics, award lists and a nested result block per game mode, each bound to a fixed wire tag
- * from 1 to 58. Every value sits in a private backing field behind a property, and that property's
- * ProtoMember attribute gives the tag, wire name and encoding the serializer uses. Collection
+ * from 1 to 58. Every value on the wire sits in a private backing field behind a property, and that
+ * property's ProtoMember attribute gives the tag, wire name and encoding the serializer uses. The
+ * two after-half scores are the exception: they are worked out from the final and half-time scores
+ * on each read, carry no tag and are never sent. Collection
  * properties have no setter, so decoding adds into lists created with the object. Fields with tags
  * the class does not declare are kept in the extension object, so they survive being decoded and
  * written out again.
@@ -195,7 +197,8 @@
         public uint home_score
         {
             // home_score and away_score are set independently, and nothing here checks them
-            // against each other or against the per-half scores.
+            // against each other or against the per-half scores. A half-time score above the
+            // final one is only dealt with in ScoreAfterHalf.
             get { return _home_score; }
             set { _home_score = value; }
         }
@@ -621,6 +624,17 @@
             set { _home_short_score = value; }
         }
         /// <summary>
+        /// What the home side scored after the first half: home_score without home_short_score. It
+        /// has no tag, so it is never written and a reader works it out from the decoded scores.
+        /// </summary>
+        [ProtoIgnore]
+        public uint home_after_half_score
+        {
+            // An absent half-time score reads as 0, the same as a scoreless first half. In both
+            // cases this is the whole final score.
+            get { return ScoreAfterHalf(_home_score, _home_short_score); }
+        }
+        /// <summary>
         /// 上半场客队比分
         /// </summary>
         [ProtoMember(56, IsRequired = false, Name=@"away_short_score", DataFormat = DataFormat.TwosComplement), DefaultValue(default(uint))]
@@ -628,6 +642,23 @@
         {
             get { return _away_short_score; }
             set { _away_short_score = value; }
+        }
+        /// <summary>
+        /// What the away side scored after the first half: away_score without away_short_score.
+        /// Like home_after_half_score, it has no tag and is never written.
+        /// </summary>
+        [ProtoIgnore]
+        public uint away_after_half_score
+        {
+            get { return ScoreAfterHalf(_away_score, _away_short_score); }
+        }
+        /// <summary>
+        /// Scores are unsigned, so a half-time score above the final one would wrap to a huge
+        /// number if it were simply subtracted. Such a pair gives 0 instead.
+        /// </summary>
+        private static uint ScoreAfterHalf(uint total, uint half)
+        {
+            return total > half ? total - half : 0;
         }
         /// <summary>
         /// 操作前技能熟练度
